Quarantine and restore can strand a user's file when a step fails partway. If the vault's record cannot be saved during quarantine, the original is already gone and the vault copy has no entry, so it can never be restored. A failed restore can leave a partial or full copy in the folder while the entry stays, or lose the vault copy but keep its entry. A failed quarantine should leave the original alone and the vault clean. A restore that cannot copy or update the record should change nothing; an undeletable vault copy should not fail it.

The trouble is the order of steps. QuarantineFile scrambles the file into the vault, deletes the original, and only then loads the index, adds the entry and saves it. The index is the only way back to a vault file, because the entry carries the Id that Transform needs and the original path. So there is a window in which the user's only copy has no record, and any exception from SaveIndex lands inside it.

The catch block knows about that window but cannot repair it. It deletes the vault file only when both the vault file and the original exist, which rightly avoids destroying the last copy. But after a failed SaveIndex the original is gone, so the vault file stays with nothing pointing at it. Take E:\invoice.xlsm: Transform writes the .qvault file, File.Delete removes E:\invoice.xlsm, SaveIndex throws because the disk is full. The caller gets an exception, the drive no longer has the file and the vault has no entry for it.

The cure is to delete the original last, once the copy and its record are both in place. With the same input, SaveIndex throws while E:\invoice.xlsm is still untouched, so the catch block can drop the vault file without risk. It no longer has to ask whether the original exists, because the only step that removes it is the final one, and if that step throws then the original was not removed. This also covers a stick pulled out just before the delete: today File.Exists on the original says false and an unrecorded vault file is kept, whereas the new order cleans up.

Moving the delete creates one new case. If File.Delete throws, for instance because the file is read-only, the entry has already been saved and must come out again. I keep a reference to the list once it has been saved, and the rollback removes the entry from it and saves before it deletes the vault file. That order matters: if the rollback save itself fails, the vault file survives along with its record, so what is left is a valid entry and not a dangling one. The original exception is rethrown either way, so callers such as ScanOrchestrator still learn that the quarantine failed.

Restore has the mirror image of the problem. It writes the target, deletes the vault file, then removes the entry and saves. If the delete throws, the restored file is already in the folder while the entry is still in the index, so a second try finds the name taken and produces a renamed copy. If the save throws instead, the vault file is gone but the saved index still lists it, and the entry can never be restored again. Both come back as failures even though the user has the file.

So Restore should save the index right after the copy and touch the vault file last. When the save fails, the fresh target is deleted and the exception goes on, leaving the vault file and the stored record as they were. When the save succeeds, the restore is in effect complete, and I treat the final delete as best effort. The alternative is to put the entry back and take the file away from the user again because a scrambled leftover is locked, which serves nobody. The price is that such a leftover stays on disk with no record, and I accept that because the user already has the content. Callers will notice this: a case that is an error today becomes a success.

That leaves Transform failing in the middle. It opens the destination with FileMode.CreateNew and writes in blocks of 81920 bytes, with no cleanup if a read or write throws. Say report.docx is 200000 bytes and the destination fills up on the second block. Today a truncated report.docx stays in the folder, and after the user frees some space the next attempt finds that name taken and yields "report (1).docx" beside a broken file. With the cleanup, the truncated file is removed and the next attempt restores to report.docx itself.

I want that cleanup inside Transform and not in Restore, because only Transform knows whether it created the destination. If another program takes the name between the collision loop and the open, CreateNew throws and the file there belongs to someone else; deleting it from the caller would be a new way to lose data. A flag set once both streams are open tells the cases apart. The try has to sit outside the using statements, since the destination is opened with FileShare.None and must be closed before it can be deleted. The XOR loop itself stays exactly the same, so existing vault files still restore.

The allowlist call stays after the index save and the vault delete. If it throws, the file is already back and the entry gone, and the result still lacks Success, just as today. Running it earlier would leave an allowlisted hash behind whenever the save then failed, so I leave that step where it is.

A test should make the index unwritable, probably by holding index.json open without sharing, and check that QuarantineFile throws, the original is intact and no .qvault file remains. The same setup for Restore needs care, since the entry must still be readable, so the file should be shared for reading only; it should then show no copy in the folder and an entry that restores once the handle is released. A read-only original should leave Count unchanged after the throw. Holding the vault file open for reading, without allowing deletion, should give a successful restore.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Moves the file into the vault and returns its record. Throws when the file cannot be read
-        /// or removed; in that case nothing is left behind in the vault.
+        /// Moves the file into the vault and returns its record. Throws when the file cannot be read,
+        /// recorded or removed; in that case the original stays and nothing is left behind in the vault.
         /// </summary>
         public QuarantineEntry QuarantineFile(string filePath, FileScanResult result, string usbSerial)
         {
@@ -57,17 +57,25 @@
                 else entry.ReasonSummary = entry.Verdict;
 
                 string vaultFile = Path.Combine(VaultDir, entry.VaultFileName);
+                List<QuarantineEntry> saved = null;
                 try
                 {
                     Transform(fullPath, vaultFile, entry.Id);
-                    File.Delete(fullPath);
                     var index = LoadIndex();
                     index.Add(entry);
                     SaveIndex(index);
+                    saved = index;
+                    File.Delete(fullPath);
                 }
                 catch
                 {
-                    try { if (File.Exists(vaultFile) && File.Exists(fullPath)) File.Delete(vaultFile); } catch { }
+                    // The original is deleted last, so it was not removed: undo the record, then the copy.
+                    try
+                    {
+                        if (saved != null) { saved.Remove(entry); SaveIndex(saved); }
+                        if (File.Exists(vaultFile)) File.Delete(vaultFile);
+                    }
+                    catch { }
                     throw;
                 }
                 return entry;
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// Restores to destinationFolderOrNull, or to the original folder when null. A missing folder
-        /// gives DestinationMissing; a taken name gives a renamed copy and CollisionDetected.
+        /// gives DestinationMissing; a taken name gives a renamed copy and CollisionDetected. When the
+        /// copy or the index cannot be written, the entry stays in the vault and no copy in the folder.
         /// </summary>
         public RestoreResult Restore(string id, string destinationFolderOrNull, bool addToAllowlist)
         {
@@ -107,9 +116,15 @@
                         target = Path.Combine(folder, stem + " (" + n + ")" + ext);
                     }
                     Transform(vaultFile, target, entry.Id);
-                    File.Delete(vaultFile);
                     index.Remove(entry);
-                    SaveIndex(index);
+                    try { SaveIndex(index); }
+                    catch
+                    {
+                        try { File.Delete(target); } catch { }
+                        throw;
+                    }
+                    // The file is back and its record gone; a vault copy that will not go is only a leftover.
+                    try { File.Delete(vaultFile); } catch { }
                     if (addToAllowlist) SettingsStore.AddAllowlist(entry.Sha256, entry.OriginalName);
                     res.Success = true;
                     res.RestoredPath = target;
@@ -142,18 +157,29 @@
         private static void Transform(string from, string to, string id)
         {
             byte[] key = Guid.ParseExact(id, "N").ToByteArray();
-            using (var src = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var dst = new FileStream(to, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                var buf = new byte[81920];
-                long pos = 0;
-                int read;
-                while ((read = src.Read(buf, 0, buf.Length)) > 0)
-                {
-                    for (int i = 0; i < read; i++) buf[i] ^= key[(pos + i) % key.Length];
-                    pos += read;
-                    dst.Write(buf, 0, read);
-                }
+            bool created = false;
+            try
+            {
+                using (var src = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var dst = new FileStream(to, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    created = true;
+                    var buf = new byte[81920];
+                    long pos = 0;
+                    int read;
+                    while ((read = src.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        for (int i = 0; i < read; i++) buf[i] ^= key[(pos + i) % key.Length];
+                        pos += read;
+                        dst.Write(buf, 0, read);
+                    }
+                }
+            }
+            catch
+            {
+                // Remove a partial output, but never a file that was there before this call.
+                if (created) { try { File.Delete(to); } catch { } }
+                throw;
             }
         }
 
